The design rule check model is meant to have each check read the design first and then report on it, but nothing ensures this. A check that joins after the design was read is asked for notices without having seen the design. If one check fails while a new design is being read, those behind it go on reporting on the previous design. Every notice should come from a check that has fully read the current design, including checks that join late. Checks that are not in that state should stay silent. The order of the checks must not change.

The summary on `ICyDRCGenerator` states an order: a check reads the design, then reports what breaks the rule. `CyDRCModel` does not hold to it. `ReloadDesignInfo` passes the design to whatever is in `m_generators` at that moment, and `UpdateErrors` purges the notices and asks everything in `m_generators` at its own moment. Nothing records whether a given generator has read anything, or which design it read.

That leaves three gaps. A generator that joins through `AddDRCGenerator` after the design has arrived is never given it, so it reports from whatever its fields start with. An update that comes before any design asks every generator for a verdict on nothing. And if one generator throws while reading, the loop ends there and the ones behind it keep the data of the earlier design. The validators do work from stored state: `CyBootloaderValidator` builds its messages from lists such as `m_bootloaderList`, so old lists would give notices that name instances of a design that is gone.

Take generators A and B, a design D1 that both read, and then a design D2 on which A throws. Under the present lines B never sees D2. If an update follows, the notices are purged, then A and B are both asked, and B reports on D1 as if it were current. With the new lines the set of ready generators is cleared before the loop, A throws before it is marked, and B is never reached. The same update then purges the notices and asks neither. In the ordinary case both finish reading D2, both are marked, and both report in the order they were added, as they do today.

For the late joiner, suppose the model has read D1 with A alone and B is then added. Today the next update asks B, which has read nothing. With the change `AddDRCGenerator` sees that `m_currentDesign` is set and has B read D1 at once, so the next update gets B's real findings. The adding itself publishes no notices; they still appear only when `UpdateErrors` runs. `CyPkDRCModel` adds its two validators probably while it is being constructed, before any design exists, and then adding only appends to the list as before.

I considered keeping only the ready mark and letting a late generator wait for the next reload. That avoids holding the design, but a check would be silently absent until then, which is hardly better than a wrong one. Holding the reference costs little, since it is replaced on every reload and the generators probably keep instances of the same design anyway.

I also considered catching a generator's exception so the rest could still read. I don't want that here: the model has no way of knowing what the failure means, and swallowing it would hide a fault that today reaches the caller. The exception still propagates; only the reporting that follows it becomes honest. One consequence is that adding a generator once a design is present can now throw, if that generator fails to read it. It then stays in the list, unready, and gets another chance at the next reload.

The mark lives in a set beside the list, while `UpdateErrors` still walks `m_generators`, so the order of notices follows the order of adding and not the order of reading. `ReadDesign` takes the mark away before it calls the generator and gives it back afterwards, which matters when the same generator is added twice and its second read fails. A null design is still handed on to the generators as it is now; it merely leaves nothing for a late joiner to read.

Tests should use small recording generators. They should pin that an update before any design calls none of them, that a late one reads the current design exactly once and then reports, that after a failed read neither the failing generator nor those behind it report until a reload succeeds, and that two healthy ones report in the order they were added.

@@ -13,8 +13,10 @@
     /// <summary>One design rule check: it reads the design, then reports what breaks the rule in the model's notices.</summary>
     public interface ICyDRCGenerator
     {
+        /// <summary>Reads what the rule needs; each design takes the place of the one read before.</summary>
         void ReloadDesignInfo(CyFullDesign design);
 
+        /// <summary>Reports on the design last read; the model asks only after that read has come to its end.</summary>
         void UpdateErrors(ICyResourceModel model);
     }
 
@@ -22,6 +24,12 @@
     public class CyDRCModel : CyResourceModel
     {
         private readonly List<ICyDRCGenerator> m_generators = new List<ICyDRCGenerator>();
+
+        // The generators that have read the current design to the end; only these may report.
+        private readonly HashSet<ICyDRCGenerator> m_readyGenerators = new HashSet<ICyDRCGenerator>();
+
+        // The design last given to the model, for generators added after it; null before the first one.
+        private CyFullDesign m_currentDesign;
 
         public CyDRCModel(ICyResourceModelMgr dwrMgr, NorleNoFramework framework)
             : base(dwrMgr, framework)
@@ -33,27 +41,46 @@
             get { return CyResourceType.CY_RESOURCE_TYPE_DRC; }
         }
 
+        /// <summary>Adds a check; if the model already has a design, the check reads it at once.</summary>
         protected void AddDRCGenerator(ICyDRCGenerator generator)
         {
             m_generators.Add(generator);
-        }
-
-        protected override void ReloadDesignInfo(CyFullDesign design)
-        {
-            foreach (ICyDRCGenerator generator in m_generators)
+            if (m_currentDesign != null)
             {
-                generator.ReloadDesignInfo(design);
+                ReadDesign(generator, m_currentDesign);
             }
         }
 
-        /// <summary>The notices of the last check go; each generator adds those of this one.</summary>
+        /// <summary>No generator is ready for the new design until it has read it, even if another one fails.</summary>
+        protected override void ReloadDesignInfo(CyFullDesign design)
+        {
+            m_currentDesign = design;
+            m_readyGenerators.Clear();
+            foreach (ICyDRCGenerator generator in m_generators)
+            {
+                ReadDesign(generator, design);
+            }
+        }
+
+        /// <summary>The notices of the last check go; each generator that has read the design adds those of this one.</summary>
         protected override void UpdateErrors()
         {
             NoticeSet.Purge();
             foreach (ICyDRCGenerator generator in m_generators)
             {
-                generator.UpdateErrors(this);
+                if (m_readyGenerators.Contains(generator))
+                {
+                    generator.UpdateErrors(this);
+                }
             }
+        }
+
+        /// <summary>Lets the generator read the design; it is ready only once that read has come to its end.</summary>
+        private void ReadDesign(ICyDRCGenerator generator, CyFullDesign design)
+        {
+            m_readyGenerators.Remove(generator);
+            generator.ReloadDesignInfo(design);
+            m_readyGenerators.Add(generator);
         }
 
         /// <summary>The instances' hierarchical names, comma separated, for a message; where each is shown.</summary>
